When a gem's dimensions are shown in the cathedral ring panel, any girdle or height that sits exactly on an input's limit, or outside it, is silently ignored. The input keeps the previous gem's number beside the new gem's weight. Each dimension should always be refreshed, showing limit values as they are and anything beyond as the nearest limit, so the panel never mixes two gems.

UpdateFromGemSize copies four dimensions into the gem inputs: the X and Y girdle, the total height and the crown height. Each one is assigned only if it is strictly greater than the input's Minimum and strictly less than its Maximum. If the test fails, nothing happens, so the input still holds whatever it held before. The weight at the end of the same method behaves differently: it goes through Extension_Library.Primitives.Clamp and is always written. It is also computed after SetSizes has received the real gemSize, so the weight belongs to the new gem while a skipped dimension still belongs to the old one.

Take an X girdle input with Minimum 0 and Maximum 20, currently showing 6.5. A gem with an XGirdle of exactly 20 fails the strict upper test, and the input stays at 6.5 although 20 is a legal value for it. With clamping it shows 20. A gem of 22 also leaves 6.5 today, and will show 20. At the other end, a gem with a ZCrown of 0 and an input Minimum of 0 leaves the old crown height in place, where it should show 0.

Relaxing the comparisons to include the limits would cure the exact-limit case, but a gem of 22 would still leave the stale 6.5. Clamping covers both, and the weight already sets that precedent in this method with the same helper and the same decimal arguments. Dropping the checks altogether is no option, because an input with a Minimum and Maximum probably rejects a value outside them. For any value strictly inside the range, clamping returns the value itself, so ordinary gems display exactly as they do now.

The cost is that an oversized gem is shown at the limit and not at its true size. I accept that: the limit is at least the closest number the input can hold, whereas the leftover number has nothing to do with the gem. The panel calls this method from several places with the sizes of a gem or of the current cathedral, and none of those calls needs to change. More assignments will now reach the inputs, so their change handlers may fire in cases where they did not before; isGemSelectionLocked is probably what keeps them quiet, and that should be checked. The conversions to decimal stay as they are, so a size that is not a finite number still fails there as it does today.

The comments about strict bounds and skipping become false and need rewording, and the method summary should state the clamping. A test should load one gem with mid-range sizes, then a second whose dimensions sit on Maximum, above Maximum, on Minimum and below Minimum, and check that every input shows the second gem's value or the nearest limit. It should also pin that an in-range size is shown unaltered.

@@ -147,7 +147,8 @@
        
         /// <summary>
         /// Copies a gem's girdle sizes, heights and computed weight into the gem inputs. A null
-        /// size leaves every control unchanged.
+        /// size leaves every control unchanged. A value outside an input's range is shown as the
+        /// nearest limit of that input, so no input keeps a number from the previous gem.
         /// </summary>
         private void UpdateFromGemSize(GemSize gemSize)
         {
@@ -161,29 +162,25 @@
 
             decimal xGirdle = Convert.ToDecimal(gemSize.XGirdle);
 
-            // The bounds are strict. With Minimum 0 and Maximum 20, a girdle of exactly 20 or 0 is
-            // skipped and the control keeps its old value, rather than being clamped the way the
-            // weight is below.
-            if (xGirdle > topValueInput.Minimum && xGirdle < topValueInput.Maximum)
-                topValueInput.Value = xGirdle;
+            // Every dimension is clamped into its control's range, the way the weight is below.
+            // With Minimum 0 and Maximum 20, a girdle of exactly 20 or 0 is shown as it is, and a
+            // girdle of 22 is shown as 20. The control never keeps the value of an earlier gem.
+            topValueInput.Value = Extension_Library.Primitives.Clamp(xGirdle, topValueInput.Minimum, topValueInput.Maximum);
 
 
             decimal yGirdle = Convert.ToDecimal(gemSize.YGirdle);
 
-            if (yGirdle > bottomValueInput.Minimum && yGirdle < bottomValueInput.Maximum)
-                bottomValueInput.Value = yGirdle;
+            bottomValueInput.Value = Extension_Library.Primitives.Clamp(yGirdle, bottomValueInput.Minimum, bottomValueInput.Maximum);
 
             // The total height is the sum of crown, girdle and pavilion; for example, 1.2 + 0.1 +
             // 2.4 gives 3.7. The next input receives only the crown part.
             decimal ZHeight = Convert.ToDecimal(gemSize.ZCrown + gemSize.ZGirdle+ gemSize.ZPavillion);
 
-            if (ZHeight > crownValueInput.Minimum && ZHeight < crownValueInput.Maximum)
-                crownValueInput.Value = ZHeight;
+            crownValueInput.Value = Extension_Library.Primitives.Clamp(ZHeight, crownValueInput.Minimum, crownValueInput.Maximum);
 
             decimal ZHeightUp = Convert.ToDecimal(gemSize.ZCrown);
 
-            if (ZHeightUp > leftValueInput.Minimum && ZHeightUp < leftValueInput.Maximum)
-                leftValueInput.Value = ZHeightUp;
+            leftValueInput.Value = Extension_Library.Primitives.Clamp(ZHeightUp, leftValueInput.Minimum, leftValueInput.Maximum);
 
 
 
@@ -196,7 +193,7 @@
 
             isGemSelectionLocked = true;
             // A null weight converts to 0, which is then clamped up to Minimum. Any other weight
-            // is clamped into the control's range instead of being skipped.
+            // is clamped into the control's range, like the dimensions above.
             rightValueInput.Value =Extension_Library.Primitives.Clamp( Convert.ToDecimal(gem?.GetWeightInQt(RhinoGoldSettings.Settings.DefaultGemMaterial)), rightValueInput.Minimum, rightValueInput.Maximum);
 
 
